The error-diffused conversions to monochrome and to 8-bit color scan every row from left to right. Within a row the quantization error therefore only ever moves to the right. Flat tones and soft gradients are prone to slanted, worm-like streaks, and the right edge loses more error than the left. Please make both conversions alternate the scan direction from row to row, starting left to right on the first row processed. Output pixels will differ from today's, which is intended. Color levels, index layout and the way callers use the class must stay as they are.

Both error-diffusion loops restart `x` at 0 on every row and count up to `width`. `DiffuseError` is written for that order: it adds its in-row shares to `b0[pIndex + 1]` and `b0[pIndex + 2]`, which are always the two pixels to the right. Nothing in the filter or the loops ever sends error to the left within the current row.

That is a known weakness of raster-order error diffusion. In an area of nearly constant tone, consecutive rows make their decisions in the same order with similar carried error, so the dots tend to line up into slanted streaks. The Jarvis-Judice-Ninke weights spread the error widely and soften this, but 12 of the 48 parts still go to the right on every single row.

The edges are uneven for the same reason. The index is shifted by 2 because the buffers have a 2 point overflow on either side, and error that lands in that overflow is probably never read back. At the last column of a left-to-right row, 12 parts of the current row, 8 of the next and 4 of the one after fall outside, which is half of the error. At the first column only 8 and 4 parts fall outside, which is a quarter. Today the larger loss is always on the right.

The usual remedy is a serpentine scan, where every second row runs right to left and the filter is mirrored for that row. It keeps the same weights, the same buffers and the same single pass over the pixels. I prefer it to adding noise to the threshold, which would also break up streaks but would make the output grainier and harder to test. Changing the filter weights would not remove the one-sided movement at all.

Mirroring turns out to be a small matter inside `DiffuseError`. The weights for the two later rows are 3, 5, 7, 5, 3 and 1, 3, 5, 3, 1, which read the same in both directions. Only the 7 and 5 of the current row have a side. I pass the method a step of 1 or -1 and write to `b0[pIndex + pStep]` and `b0[pIndex + 2 * pStep]`. For a step of 1 these are exactly the entries used now.

The direction comes from the distance to the last row, because rows are processed from `height - 1` upwards. `GetRowStep` gives 1 for the last row and alternates from there. A bitmap with a single row therefore keeps its present result. I take the direction from the row number instead of flipping a flag at the end of each pass, so the two loops share one rule and carry no extra state.

Both loops then start at 0 or at `width - 1` and run while `x` is inside the row. With a width of 0, a reversed row would start at -1 and the loop would not run. The smallest index that reaches the filter is still 0, which becomes 2 after the shift, so on a reversed row the farthest in-row write goes to entry 0. That is inside the left overflow, so the buffers need no extra room.

Walking backwards is safe for the pixel data as well. The monochrome loop reads from `oldColorData` and sets bits in `data`, addressing both through `x`, so the order of the columns does not affect where a bit goes. The color loop computes `srcIndex` from `x` for each pixel and writes to `imgData[x + newIndex]`. Neither loop relies on an index that is advanced by hand.

A small monochrome example shows the effect: two columns and two rows, every pixel gray 100. The last row is processed first. Its left pixel stays at 100, below the 128 threshold, and passes on 100. The right pixel receives about 14.58, reaches 114.58, and also stays dark. The row above then starts with carried error of about 26.52 on the left and 27.13 on the right.

Under the present lines the upper row begins on the left with 126.52, which sets no bit. The right pixel then becomes about 145.58 and sets its bit. With the reversed row the right pixel comes first at 127.13 and sets no bit. The left pixel receives 18.54 on top of its 126.52, reaches about 145.06, and sets its bit instead. There is still one bit set in the bitmap, but it has moved from the right column to the left.

The color path needs the same step in three places, because `BlueValue`, `GreenValue` and `RedValue` each contain their own copy of quantizing, clamping and diffusing. They differ only in the buffer, the size of a level, the highest level and the final shift. Rather than thread a direction through three copies, I move the common arithmetic into `QuantizeChannel` and let the three methods supply their own numbers. A channel that missed the direction would diffuse against the scan and lose its in-row error, and a single body rules that out.

The arithmetic must not shift while it moves. Half a level is 42.5 for blue and 18 for green and red, which matches the present rounding offsets. A blue value of 100 with no carried error gives 142 / 85, so level 1, output 85 and an error of 15, both before and after. A green value of 240 gives level 7, whose 252 is lifted to 255, and an error of -15. The check for a negative `c` goes away, because `val` has already been clamped to at least 0 by then. On a reversed row, the only difference is that the two in-row shares go to the left: 7/48 of blue's 15, about 2.19, to the nearest pixel and 5/48, about 1.56, to the one beyond it.

`PDFBitmap` constructs this class with itself and returns the results of `ConvertToMonochrome` and `ConvertTo8BitColor` directly, so I leave both signatures alone. What a caller will notice is different pixels in any error-diffused bitmap with more than one row, wherever the carried error changes a decision. If a stored reference image is compared byte for byte somewhere, it will need to be regenerated, and that still has to be checked.

A test should pin down the two-by-two example, since it fails under a plain left-to-right scan. A one-row bitmap should give the same bits as before, which fixes the starting direction. For color, a one-pixel bitmap per channel is enough to hold the levels and bit positions, for example blue 100 at index 1 with the other channels at 0. A wider flat area with an even number of rows is worth a look by eye as well, because the streaks are a visual matter that an exact comparison only covers indirectly.

@@ -2,7 +2,9 @@
  * Reduces a bitmap in place to 1 bit per pixel or to 8-bit indexed color. The monochrome and color
  * paths use error diffusion. Each pixel's quantization error is spread over the following pixels
  * in its row and the next two rows processed, held in three rolling rows of float buffers, with
- * one set per channel in color mode. The dithered path instead compares grayscale values against a
+ * one set per channel in color mode. Both paths scan in serpentine order, left to right on the
+ * last row and in alternating direction on every row after it, so that error is not always pushed
+ * toward the same side. The dithered path instead compares grayscale values against a
  * repeating 5 by 5 threshold table. Each method reads the old pixel bytes before SetSize changes
  * the bitmap's format, then writes into the new data, walking rows from the last one up to the
  * first.
@@ -53,8 +55,18 @@
             }
         }
 
-        // jarvis-judice-ninke error diffusion filter
-        private void DiffuseError(float[][] pBuffer, int pIndex, float pErrDiff)
+        /// <summary>
+        /// Scan direction of a row: 1 for left to right, -1 for right to left. Rows are processed
+        /// from the last one up, so the last row runs left to right and the direction alternates
+        /// from there.
+        /// </summary>
+        private static int GetRowStep(int pHeight, int pRow)
+        {
+            return (pHeight - 1 - pRow) % 2 == 0 ? 1 : -1;
+        }
+
+        // jarvis-judice-ninke error diffusion filter, mirrored when pStep is -1
+        private void DiffuseError(float[][] pBuffer, int pIndex, float pErrDiff, int pStep)
         {
             pIndex += 2; // buffers have a 2 point overflow on either side
 
@@ -63,15 +75,16 @@
             float[] b2 = pBuffer[2];
 
             // The weights 7, 5 / 3, 5, 7, 5, 3 / 1, 3, 5, 3, 1 sum to 48, so the whole error is
-            // handed on. An error of 48, for example, adds 7 to the next pixel and 1 to each
-            // outermost pixel two rows on.
+            // handed on. The first row lies ahead of the pixel in scan direction; the other two
+            // are symmetric around it and need no mirroring. An error of 48, for example, adds 7
+            // to the next pixel scanned and 1 to each outermost pixel two rows on.
             float er1 = pErrDiff * 7 / 48;
             float er2 = pErrDiff * 5 / 48;
             float er3 = pErrDiff * 3 / 48;
             float er4 = pErrDiff / 48;
 
-            b0[pIndex + 1] += er1;
-            b0[pIndex + 2] += er2;
+            b0[pIndex + pStep] += er1;
+            b0[pIndex + 2 * pStep] += er2;
 
             b1[pIndex - 2] += er3;
             b1[pIndex - 1] += er2;
@@ -149,26 +162,25 @@
                 int oldRowIndex = y * oldStride;
                 int rowIndex = y * newStride;
 
-                //reset the x value
-                x = 0;
-
-                // for each column in the row
-                for (; x < width; ++x)
+                int step = GetRowStep(height, y);
+
+                // for each column in the row, in this row's scan direction
+                for (x = step > 0 ? 0 : width - 1; x >= 0 && x < width; x += step)
                 {
                     // Adds the error carried into this pixel. A stored 200 with no carried error
                     // exceeds 128, so it sets the bit and passes on -55, darkening the neighbours
-                    // that follow.
+                    // that are scanned after it.
                     gray = (float) oldColorData[oldRowIndex + x] + DiffuseErrorGetValue(m_oBuffer0, x);
                     if (gray > 128f)
                     {
                         // Packs most significant bit first: pixel x sets bit 7 - x % 8 of byte x
                         // >> 3, so pixel 10 sets bit 5 of byte 1.
                         data[rowIndex + (x >> 3)] = (byte) (data[rowIndex + (x >> 3)] | (byte) (1 << (7 - (x % 8))));
-                        DiffuseError(m_oBuffer0, x, gray - 255f);
-                    } 
+                        DiffuseError(m_oBuffer0, x, gray - 255f, step);
+                    }
                     else
                     {
-                        DiffuseError(m_oBuffer0, x, gray);
+                        DiffuseError(m_oBuffer0, x, gray, step);
                     }
                 }
 
@@ -281,19 +293,19 @@
                 int oldIndex = (y * bufferLength);
                 int newIndex = (y * stride);
 
-                //reset the x value
-                x = 0;
-                // for each column in the row
-                for (; x < width; ++x)
+                int step = GetRowStep(height, y);
+
+                // for each column in the row, in this row's scan direction
+                for (x = step > 0 ? 0 : width - 1; x >= 0 && x < width; x += step)
                 {
                     srcIndex = oldIndex + x * 4;
 
                     // Packs the quantized channels into one index: red in bits 5 to 7, green in
                     // bits 2 to 4 and blue in bits 0 and 1.
                     imgData[x + newIndex] =
-                        (byte) (BlueValue(data[srcIndex], x) |
-                                GreenValue(data[srcIndex + 1], x) |
-                                RedValue(data[srcIndex + 2], x));
+                        (byte) (BlueValue(data[srcIndex], x, step) |
+                                GreenValue(data[srcIndex + 1], x, step) |
+                                RedValue(data[srcIndex + 2], x, step));
                 }
 
                 // Shuffle buffers
@@ -311,21 +323,9 @@
         /// to 0..3 and diffuses the difference, so 100 with no carried error gives level 1, output
         /// 85 and an error of 15.
         /// </summary>
-        private int BlueValue(byte pVal, int pIndex)
-        {
-            float v1 = pVal + DiffuseErrorGetValue(m_oBuffer0, pIndex);
-            int c = 0;
-            int val = (int)(v1 + 42.5f) / 85;
-            if (val < 0)
-                val = 0;
-            if (val > 3)
-                val = 3;
-            c = val*85;
-            if (c < 0) c = 0;
-            if (c >= 250) c = 255;
-                 
-            DiffuseError(m_oBuffer0, pIndex, v1 - c);
-            return val;
+        private int BlueValue(byte pVal, int pIndex, int pStep)
+        {
+            return QuantizeChannel(m_oBuffer0, pVal, pIndex, pStep, 85, 3);
         }
 
         /// <summary>
@@ -333,42 +333,40 @@
         /// &gt;= 250 rule lifts to 255, so 240 gives level 7 and an error of -15. The level is
         /// returned shifted into bits 2 to 4.
         /// </summary>
-        private int GreenValue(byte pVal, int pIndex)
-        {
-            float v1 = pVal + DiffuseErrorGetValue(m_oBuffer1, pIndex);
-            int c = 0;
-            int val = (int)((v1)+18) / 36;
+        private int GreenValue(byte pVal, int pIndex, int pStep)
+        {
+            return QuantizeChannel(m_oBuffer1, pVal, pIndex, pStep, 36, 7) << 2;
+        }
+
+        /// <summary>
+        /// Same eight-level quantization as green, on its own buffers, returned shifted into bits 5
+        /// to 7.
+        /// </summary>
+        private int RedValue(byte pVal, int pIndex, int pStep)
+        {
+            return QuantizeChannel(m_oBuffer2, pVal, pIndex, pStep, 36, 7) << 5;
+        }
+
+        /// <summary>
+        /// Rounds a channel value plus its carried error to the nearest level, clamps it to
+        /// 0..pMaxLevel and diffuses the remaining error in the scan direction given by pStep.
+        /// Returns the unshifted level.
+        /// </summary>
+        private int QuantizeChannel(float[][] pBuffer, byte pVal, int pIndex, int pStep, int pLevelSize, int pMaxLevel)
+        {
+            float v1 = pVal + DiffuseErrorGetValue(pBuffer, pIndex);
+            int val = (int)(v1 + pLevelSize / 2f) / pLevelSize;
             if (val < 0)
                 val = 0;
-            if (val > 7)
-                val = 7;
-            c = val * 36;
-            if (c < 0) c = 0;
+            if (val > pMaxLevel)
+                val = pMaxLevel;
+
+            // the top level always stands for full intensity
+            int c = val * pLevelSize;
             if (c >= 250) c = 255;
-            DiffuseError(m_oBuffer1, pIndex, v1 - c);
-            return (int)(val << 2);
-        }
-
-        /// <summary>
-        /// Same eight-level quantization as green, on its own buffers, returned shifted into bits 5
-        /// to 7.
-        /// </summary>
-        private int RedValue(byte pVal, int pIndex)
-        {
-            float v1 = pVal + DiffuseErrorGetValue(m_oBuffer2, pIndex);
-            int c = 0;
-            int val = (int)(v1 + 18)/36;
-            if (val < 0)
-                val = 0;
-            if (val > 7)
-                val = 7;
-            c = val * 36;
-            if (c < 0) c = 0;
-            if (c >= 250) c = 255;
-            
-                
-            DiffuseError(m_oBuffer2, pIndex, v1 - c);
-            return (int)(val << 5);
+
+            DiffuseError(pBuffer, pIndex, v1 - c, pStep);
+            return val;
         }
 
         #endregion
